Reading back the remembered cleanup choices does much more work than the answer needs. Each lookup normalises, sorts and joins an item's paths even when the user has never changed anything. Preparing the periodic cleanup repeats that for every category, including those that are off by default and stay off whatever is stored. Saving a single toggle also sets up its JSON formatting from scratch. Make lookups, periodic preparation and saving avoid this wasted work. Which items end up selected, the stored keys and the file format must all stay exactly as they are.

The cost sits in the keys. `Percorsi` trims, lowercases, orders and joins all the paths of an item, and `Scelta` calls `Chiave(voce)` before it looks at whether anything is stored. The pulizia view model asks `Scelta` about its items, and the cleanup service passes its categories through `PerLaPuliziaPeriodica`, so this runs once per item. Only choices that differ from the default are kept, so an empty `Scelte` is probably the common case, and then every one of those keys is built to be looked up in an empty dictionary.

`PerLaPuliziaPeriodica` adds its own waste. It takes the lock to gather the paths removed through browser items, then calls `Scelta` for each category, which takes the lock again and builds a key. Only afterwards does it compute `c.NasceSpuntata && !tolta`. When `NasceSpuntata` is false the result is false whatever `tolta` says, so the key and the browser path check were pointless for that category.

In `Scelta` I return null straight away when `CiSonoScelte` is false. That is the answer the lookup gives today, since `TryGetValue` on an empty dictionary fails. One small difference is that an item with an empty key now causes the state to be loaded, where the length test used to short-circuit first. It still gets null, and that load happens once per instance, so I accept it. When choices do exist the rest of the method runs as before, with the key still built outside the lock.

For the periodic pass I collect the unchecked entries once, under one lock, into two sets: `tolte` with the full keys and `tolteDaiBrowser` with the paths cut out of the browser keys. `tolte.Contains(Chiave(c))` then means what `scelta == false` means now, because a stored true never mattered here. Putting `NasceSpuntata` first lets the `&&` skip everything else for items that are off by default, and the two `Count` checks skip the key or the path normalisation when there is nothing to match. I considered remembering each item's key between calls, but the paths belong to the category objects, and a remembered key could go stale if they change. Avoiding needless keys carries no such risk.

Suppose the stored entry is `browser:chrome:c:\a|c:\b` with value false, and a category in group `Browser` has the single path `C:\A\` and starts checked. Today the browser set holds `c:\a` and `c:\b`, the path normalises to `c:\a`, `tolta` is true and `IsSelected` becomes false. The new code builds the same set, normalises the path the same way and also sets false. If that category starts unchecked, today's code still builds its key before arriving at false, while the new code stops at `NasceSpuntata`. With nothing stored, a category that starts checked ends up selected both ways, but no longer needs a key.

The normalisation is written twice today, once in `Percorsi` and once in the periodic pass, and the two must agree for browser paths to match. I move it into `Normale` and use it in both. In `Percorsi` I sort an array in place, and only when it has more than one entry. Ordinal order is kept, and ties are between identical strings, so a different sort cannot change the joined text. Null paths still give an empty string and null entries still count as empty ones. That matters because the keys are already saved on disk.

Saving builds a new `JsonSerializerOptions` on every call, and the view model calls `Ricorda` on each toggle. The serializer ties its type metadata to the options, so depending on the runtime a fresh instance can repeat that setup. One shared instance with `WriteIndented = true` writes the same text, and nothing modifies it after creation.

Tests should pin down the results, since speed itself is awkward to assert. I would check that keys ignore path order, case and a trailing backslash, that `Scelta` gives null with nothing stored, and that the periodic pass handles an item off by default with a stored true, an item unchecked directly, and one unchecked through a browser path. A category with null `Paths` in group `Browser` deserves a case too: it must stay selected when it starts checked and only unrelated browser items are off.

@@ -52,6 +52,8 @@
         private readonly object _lock = new();
         private readonly string _file;
         private Stato? _stato;
+        // Shared by every save, so the serializer does not prepare its metadata again each time.
+        private static readonly JsonSerializerOptions _opzioniJson = new() { WriteIndented = true };
         public SceltePulizia(string file) { _file = file; }
         private Stato Corrente()
         {
@@ -80,7 +82,7 @@
             {
                 // Write errors are swallowed, so the choice stays in memory but is lost on reload.
                 CodaSuDisco.ScriviTesto(_file,
-                    JsonSerializer.Serialize(Corrente(), new JsonSerializerOptions { WriteIndented = true }), false);
+                    JsonSerializer.Serialize(Corrente(), _opzioniJson), false);
             }
             catch { }
         }
@@ -98,11 +100,19 @@
         /// <summary>
         /// Path order, case, surrounding spaces and a trailing backslash do not change the key.
         /// </summary>
-        private static string Percorsi(IEnumerable<string>? percorsi) =>
-            string.Join("|", (percorsi ?? Enumerable.Empty<string>())
-                .Select(p => (p ?? "").Trim().TrimEnd('\\').ToLowerInvariant()).OrderBy(p => p, StringComparer.Ordinal));
+        private static string Percorsi(IEnumerable<string>? percorsi)
+        {
+            if (percorsi == null) return "";
+            var normali = percorsi.Select(p => Normale(p)).ToArray();
+            if (normali.Length > 1) Array.Sort(normali, StringComparer.Ordinal);
+            return string.Join("|", normali);
+        }
+        private static string Normale(string? percorso) =>
+            (percorso ?? "").Trim().TrimEnd('\\').ToLowerInvariant();
         public bool? Scelta(object? voce)
         {
+            // With nothing stored the answer is already known, so the key is not built.
+            if (!CiSonoScelte) return null;
             var chiave = Chiave(voce);
             lock (_lock)
                 return chiave.Length > 0 && Corrente().Scelte.TryGetValue(chiave, out var v) ? v : null;
@@ -131,21 +141,25 @@
         public void Consigliate() { lock (_lock) Corrente().Scelte.Clear(); Salva(); }
         public void PerLaPuliziaPeriodica(IEnumerable<CleanupCategory> categorie)
         {
-            HashSet<string> tolteDaiBrowser;
+            // Only unchecked items count here, so they are collected once, under a single lock.
+            var tolte = new HashSet<string>(StringComparer.Ordinal);
+            var tolteDaiBrowser = new HashSet<string>(StringComparer.Ordinal);
             lock (_lock)
-                tolteDaiBrowser = new HashSet<string>(Corrente().Scelte
-                    .Where(s => !s.Value && s.Key.StartsWith("browser:", StringComparison.Ordinal))
-                    .SelectMany(s => s.Key[(s.Key.IndexOf(':', "browser:".Length) + 1)..].Split('|')),
-                    StringComparer.Ordinal);
+                foreach (var s in Corrente().Scelte)
+                {
+                    if (s.Value) continue;
+                    tolte.Add(s.Key);
+                    if (s.Key.StartsWith("browser:", StringComparison.Ordinal))
+                        tolteDaiBrowser.UnionWith(s.Key[(s.Key.IndexOf(':', "browser:".Length) + 1)..].Split('|'));
+                }
             foreach (var c in categorie ?? Enumerable.Empty<CleanupCategory>())
             {
-                var scelta = Scelta(c);
                 // An item that is not checked by default stays off even when the stored choice is
-                // true.
-                var tolta = scelta == false ||
-                    (c.Group == "Browser" && (c.Paths ?? new List<string>()).Any(p =>
-                        tolteDaiBrowser.Contains((p ?? "").Trim().TrimEnd('\\').ToLowerInvariant())));
-                c.IsSelected = c.NasceSpuntata && !tolta;
+                // true, so it is tested first and its key is never built.
+                c.IsSelected = c.NasceSpuntata
+                    && !(tolte.Count > 0 && tolte.Contains(Chiave(c)))
+                    && !(tolteDaiBrowser.Count > 0 && c.Group == "Browser" && c.Paths != null
+                        && c.Paths.Any(p => tolteDaiBrowser.Contains(Normale(p))));
             }
         }
         /// <summary>
